The basket test for automatic dishes only ever orders the Burger as a single line, so an extra due per line looks the same as one due per order. Cover a basket with two Burger lines, and the return to one, so the rules can be told apart.

The present test submits one Burger line with amount 2 and expects 201 twice, 205 once, 212 once and 213 twice. That separates the Ketchup (213), which follows the number of Burgers, from the other two. It does not separate the Bacon (212), which is meant to come per line, from the Cookie (205), which is meant to come per order: with one line, both are 1. A plugin that added the Bacon once for the whole order would still pass.

Two lines of different amounts settle it. For a basket of 2 and 1 Burgers of size 311 I expect 201 three times, 205 once, 212 twice and 213 three times. Every rule now gives its own number, and a Bacon counted per order would show 1 instead of 2. I also pin that the kiosk's answer holds just the two Burger lines, in keeping with the existing check that automatic dishes stay out of it.

The order may hold the same product in several lines, for instance one Ketchup line for each Burger line. How the plugin splits them is not what this case is about, so I sum the amounts by product before comparing, in a small helper that takes what `Lines` gives. It needs `System.Collections.Generic` for its signature. The existing assertions keep comparing `Lines` directly, so they stay as strict as they are.

The way back matters too, because extras tied to a dropped line could linger. In the same session a basket of one Burger should bring all four products to 1, and a basket of Water alone should leave only 204 and 205. I give this its own test rather than stretching the existing one, so a failure points at the several-lines case. That the plugin really keeps two Burger lines apart is probably so, but it still has to be checked by running the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -104,6 +105,25 @@
             End(_f.Kiosk, session);
         }
 
+        /// <summary>The amounts summed by product, however many lines of the order a product takes.</summary>
+        private static IEnumerable<(string, decimal)> Totals(IEnumerable<(string, decimal)> lines) =>
+            lines.GroupBy(l => l.Item1).Select(g => (g.Key, g.Sum(l => l.Item2))).OrderBy(t => t.Item1);
+
+        /// <summary>Two Burger lines: Ketchup comes per Burger, Bacon per line, the Cookie once; they shrink with the Burgers of the next baskets.</summary>
+        [Fact]
+        public void SubmitBasket_TwoLinesOfOneDish_CountsTheAutomaticDishesPerDishPerLinePerOrder()
+        {
+            var session = Guid.NewGuid().ToString();
+            var twoLines = Submit(_f.Kiosk, session, Basket(Dish(201, 2, size: 311), Dish(201, 1, size: 311)));
+            Assert.Equal(new[] { (Id(201), 3m), (Id(205), 1m), (Id(212), 2m), (Id(213), 3m) }, Totals(Lines(OrderOf(_f, twoLines))));
+            Assert.Equal(new[] { Id(201), Id(201) }, twoLines["basketContent"]["dishes"].Select(d => (string)d["productId"]));
+            var oneLine = Submit(_f.Kiosk, session, Basket(Dish(201, 1, size: 311)));
+            Assert.Equal(new[] { (Id(201), 1m), (Id(205), 1m), (Id(212), 1m), (Id(213), 1m) }, Totals(Lines(OrderOf(_f, oneLine))));
+            var second = Submit(_f.Kiosk, session, Basket(Dish(204, 1)));
+            Assert.Equal(new[] { (Id(204), 1m), (Id(205), 1m) }, Lines(OrderOf(_f, second)));
+            End(_f.Kiosk, session);
+        }
+
         /// <summary>The kiosk gets a letter-and-number order number, finalize returns it, and the paid order carries it as its external number.</summary>
         [Fact]
         public void RandomOrderNumber_IsTheKiosksNumber_AndTheOrdersExternalNumber()
